The Pai Gow strategy program keeps the command-line arguments it is started with but never looks at them. It always opens on "No Pair" with the straight/flush box unchecked and the banker set to Dealer, so someone who starts it from a shortcut for one situation has to click through the same choices every time. Arguments should be able to preset the start-up state. "psf", in any case, should start in straight/flush mode. An argument equal to a hand name or banker choice, ignoring case, should select it. Unknown arguments should be ignored.

The constructor stores args in var__main_args and then runs initialize, _globals and __main_app_start. Nothing reads that field afterwards. __main_app_start shows the form, sets __main_possible to var__main_nopair and __main_banker to var__main_bankerd, clears var__main_starting and calls __main_checkothers once. Because of that, every launch ends up in the same state: No Pair, Dealer, and the straight/flush checkbox unchecked. The arguments are carried to this point and then thrown away, so the missing piece is small and clearly this program's own job.

I want the arguments applied inside __main_app_start, after the default selections and before var__main_starting is cleared. While the flag is true, the possible and banker selection handlers do nothing. Selections made from the arguments are therefore quiet, and the single direct __main_checkothers call at the end builds the details list for whatever hand ends up selected. I put the logic in its own sub, __main_applyargs, with the same try/ShowError shape as the other subs, and register it in htSubs next to __main_app_start for consistency. The constructor comment says what __main_app_start does, so it has to mention the arguments. The __main_app_start summary also needs mending, because it claims checkothers runs only once.

For straight/flush mode I do not want to copy the list swapping from __main_psfyes_click. That sub already removes "5 Aces" and "4 of a Kind", adds "4 Aces", fixes the selected index and sets var__main_psfmode. So I set the checkbox's Checked to true and let that sub do the work. One uncertainty remains. The checkbox probably raises its click event only on a real click and not when Checked is set in code, but I have not confirmed that. If setting Checked did run the sub, a second call would add "4 Aces" twice, because Items.Remove of an absent item does nothing. I therefore call __main_psfyes_click myself only if var__main_psfmode is still not "true" after setting Checked. I also skip the whole step when the mode is already on, so a repeated "psf" is harmless.

The mode has to be applied before any hand name is matched, because it changes the list. In straight/flush mode "4 Aces" exists at index 5, and "4 of a Kind" and "5 Aces" do not. For that reason I use two passes over the arguments: first "psf", then name matching against the current items. Matching compares each item's text lower-cased with cul against the argument lower-cased the same way. I check the arguments against both __main_possible and __main_banker, so "player" or "ignore" work as well. An argument that matches nothing selects nothing. If several arguments match the same combo, the last one wins.

Take args of "psf" and "3 of a kind" as an example. Today the program opens on No Pair with the strategy "Best low hand". With the new sub, the list first becomes No Pair through 3 of a Kind plus 4 Aces. "3 of a kind" then matches index 4, which is var__main_threeofakind. The final checkothers fills the three straight/flush details and selects the first one, which gives "Pair in low hand with a Straight/Flush in high hand". Now take a lone "4 aces" without "psf". Today it is ignored. It is still ignored afterwards, because no such item exists outside straight/flush mode, and the program opens on No Pair as before.

An empty argument array, as the tests pass, runs neither loop, so start-up behaves exactly as it does now. The hand names contain spaces, so on a real command line they need quoting. That is a matter for the shell, not for this code. Selecting a banker choice while the hand is not two pairs is harmless, because checkothers reads the banker index only in the two-pairs branch.

While the flag is set, __main_psfyes_click itself calls __main_checkothers. That runs the No Pair branch with var__main_starting still true, so details keeps its initial visibility. The final checkothers call after the flag is cleared then corrects everything. Setting SelectedIndex inside the click sub fires the possible handler, which is still gated by the flag.

A test should pin three things. First, "psf" leaves the straight/flush checkbox checked and the list ending in "4 Aces". Second, a hand name in mixed case selects that hand, and the strategy text matches what a manual selection would give. Third, an unknown argument leaves the default No Pair state, with "Best low hand" in the strategy box.

@@ -235,7 +235,8 @@
 		}
 		/// <summary>
 		/// Order matters. initialize creates the controls and registers the subs. _globals sets the
-		/// index constants. __main_app_start reads both. The thread data slots are filled before
+		/// index constants. __main_app_start reads both and applies the command-line arguments held
+		/// in var__main_args. The thread data slots are filled before
 		/// any control is created. If no form was shown, Application.Run is skipped and the
 		/// constructor simply returns.
 		/// </summary>
@@ -329,8 +330,10 @@
 
 		/// <summary>
 		/// Setting SelectedIndex here raises the combos' selection change. The handlers see
-		/// starting=true and do nothing. The flag is cleared afterwards and checkothers is then
-		/// called once, directly.
+		/// starting=true and do nothing. The command-line arguments are applied while the flag is
+		/// still set, so their selections are quiet too. "psf" also runs the straight/flush click
+		/// sub, which calls checkothers on its own. The flag is cleared afterwards and checkothers
+		/// is then called once more, directly, for the final selection.
 		/// </summary>
 		private string __main_app_start()
 		{
@@ -339,6 +342,7 @@
 				this.__main_form1.show();
 				this.__main_possible.SelectedIndex = var__main_nopair;
 				this.__main_banker.SelectedIndex = var__main_bankerd;
+				this.__main_applyargs();
 				this.var__main_starting = bool.Parse("false");
 				this.__main_checkothers();
 				return "";
@@ -346,6 +350,51 @@
 			catch (Exception exx)
 			{
 				ShowError(exx, "_main_app_start");
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Presets the start-up state from var__main_args. "psf", in any case, turns on
+		/// straight/flush mode. Any other argument that equals an item of __main_possible or
+		/// __main_banker, ignoring case, selects that item. The mode is applied first because it
+		/// changes the hand list, so "4 Aces" can only be chosen together with "psf". Arguments
+		/// that match nothing are ignored.
+		/// </summary>
+		private string __main_applyargs()
+		{
+			string _main_arg = "";
+			try
+			{
+				for (int i = 0; i < this.var__main_args.Length; i++)
+				{
+					if (this.var__main_args[i].ToLower(cul) == "psf" && this.var__main_psfmode != "true")
+					{
+						this.__main_psfyes.Checked = bool.Parse("true".ToLower(cul));
+						// Runs the click sub only if setting Checked did not already run it.
+						if (this.var__main_psfmode != "true")
+							this.__main_psfyes_click();
+					}
+				}
+				for (int i = 0; i < this.var__main_args.Length; i++)
+				{
+					_main_arg = this.var__main_args[i].ToLower(cul);
+					for (int j = 0; j < this.__main_possible.Items.Count; j++)
+					{
+						if (this.__main_possible.Items[j].ToString().ToLower(cul) == _main_arg)
+							this.__main_possible.SelectedIndex = j;
+					}
+					for (int j = 0; j < this.__main_banker.Items.Count; j++)
+					{
+						if (this.__main_banker.Items[j].ToString().ToLower(cul) == _main_arg)
+							this.__main_banker.SelectedIndex = j;
+					}
+				}
+				return "";
+			}
+			catch (Exception exx)
+			{
+				ShowError(exx, "_main_applyargs");
 				return "";
 			}
 		}
@@ -919,6 +968,7 @@
 			htSubs.Add("__main_psfyes_click", new del0(__main_psfyes_click));
 			htSubs.Add("__main_checkothers", new del0(__main_checkothers));
 			htSubs.Add("__main_app_start", new del0(__main_app_start));
+			htSubs.Add("__main_applyargs", new del0(__main_applyargs));
 			this.__main_form1 = new CEnhancedForm(this);
 			this.__main_form1.name = "__main_form1";
 			this.__main_form1.Text = "Pai Gow Strategy";
